When a folder is deleted in trash mode, mail can still be stored in it after it has been emptied but before it is removed from the mail server. Today the server folder is deleted regardless, and the new mail is noticed only afterwards, when there is nothing left on the server to move it from. Such mail should end up in Trash like the rest of the folder, so the server folder must stay until it is empty again. The task may need an extra round for this. Permanent deletion should keep working as it does now.

The server stage picks a folder in MovingToArchive whose children are all Archived, calls DeleteFolderAsync for it and then writes Archived. Nothing between the child check and the server call asks whether the folder is still empty. It was emptied to get this far, but that may have been in an earlier round, because the stage can stop at the deadline after any folder.

The question is asked only later, in the local stage. There HasMessagesInFolderAsync is called for every archived folder without children, and a folder that holds messages goes back to Moving. The comment says the next round moves these messages so nothing is lost, but it also admits that the folder no longer matches the server. By then the server folder is gone, and an IMAP move needs a source folder. Messages with a server UID probably cannot be moved any more and end up deleted locally. So the check is right, but it comes one step too late for trash mode.

Take folder 7 in MovingToArchive, with no children and one message stored after it was emptied. Under the present lines the server folder is deleted, the status becomes Archived, the local stage finds the message and the status becomes Moving. Under the new lines the message is found first, the status goes from MovingToArchive straight to Moving, and DeleteFolderAsync is not called for folder 7 in this pass. The next round can then empty the folder while its server side still exists.

A parent needs no extra code. If folder 3 is the parent of folder 7, the existing All check over its children sees Moving instead of Archived, so folder 3 is skipped. The order is deepest first, and ChangeStatusAsync is already relied on to make a status change count within the same loop, since children archived in a pass let their parent qualify. The same mechanism now holds the parent back. An empty folder 7 behaves as before: the check answers false, the server delete runs and Archived is written.

I could empty the folder again on the spot, inside the server stage. That would save a round, but emptying can hit the deadline or a permanent failure, and this stage's false result does not tell the two apart. Going back to Moving reuses a path that the local stage already depends on, and the task picks up from stored statuses anyway. The cost is one more round in a rare case, which is acceptable.

Purge mode should not pay for this. The mail is to be deleted there in any case, so holding the server folder back protects nothing and only delays the work. The early check therefore returns false at once unless the mode is MoveToTrash, and no session is opened for it. The local stage keeps its check in both modes, because a local row should not disappear while messages still point at it.

The local check stays useful in trash mode too, since a message can be stored between the early check and the server delete. That window is small but not zero. Nor can the early check know about mail that is on the server and has not been stored locally yet; it narrows the loss to what the local data cannot show. Both stages ask the same question and react in the same way, so I put the query and the status change in one shared helper. The old comment's promise that nothing is lost has to go, because at that point it is not something the task can guarantee.

The deadline check stays after both outcomes. A folder that is sent back costs a query and a status write, so it should count against the round just as a deleted one does. I open a short session for each early check instead of one for the whole loop, so that none stays open during the IMAP call that follows. The status change itself is a compare-and-swap that throws on a mismatch, so a folder changed by another process still stops the task as it does now.

Once the local stage is done, the task finishes only if the folder list is empty. A folder that was sent back is still in that list, so the task stays open by itself. The worker creates this task from a slot and a stored background task, and the constructor it uses does not change. I still have to check that the store accepts a move from MovingToArchive to Moving; the existing step from Archived to Moving suggests that it does.

A test should pin down the order. In trash mode, with a message stored after emptying, the fake IMAP must receive no folder delete in that round, the status must be Moving and the task must not be complete; a following round should move the message and then delete the folder. A second case should have a parent and a late message in its child, and expect neither to be deleted on the server. A third should use purge mode with the same late message and expect the server delete to happen straight away.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Deletes one folder tree in rounds: Deleting → Moving → MovingToArchive → Archived, then removes
 /// the local rows. Any round may stop at the deadline and pick up from the stored statuses.
+/// A folder that receives new mail after it was emptied goes back to Moving. In trash mode this is
+/// checked before the server folder is deleted, while its mail can still be moved to Trash.
 /// </summary>
 public sealed class EmailDeleteFolderTask : EmailFolderTask
 {
@@ -96,6 +98,8 @@
 
         await DeleteLocalAsync(ordered, folders).ConfigureAwait(false);
 
+        // Folders sent back to Moving because of late mail are still in the list, together with
+        // their parents. The task then stays Running and the next round empties them again.
         if (folders.Count == 0)
         {
             Finish();
@@ -263,17 +267,48 @@
             // within the same loop.
             if (folders.Where(x => x.ParentId == folder.Id).All(x => x.Status == EmailFolderStatus.Archived))
             {
-                // Server-side deletion comes before the Archived status. If a crash happens
-                // between the two, the next round retries the delete, and that retry treats a
-                // missing folder as already deleted.
-                await _imap.DeleteFolderAsync(EmailTaskImap.ResolveImapPath(folder)).ConfigureAwait(false);
-                await ChangeStatusAsync(folder, EmailFolderStatus.Archived).ConfigureAwait(false);
+                // A folder held back here is in Moving again, so its parents do not qualify in
+                // this pass either.
+                if (!await HoldForLateMailAsync(folder).ConfigureAwait(false))
+                {
+                    // Server-side deletion comes before the Archived status. If a crash happens
+                    // between the two, the next round retries the delete, and that retry treats a
+                    // missing folder as already deleted.
+                    await _imap.DeleteFolderAsync(EmailTaskImap.ResolveImapPath(folder)).ConfigureAwait(false);
+                    await ChangeStatusAsync(folder, EmailFolderStatus.Archived).ConfigureAwait(false);
+                }
                 if (IsDeadlineReached(deadline))
                 {
                     return false;
                 }
             }
         }
+        return true;
+    }
+
+    // Checks a folder right before it is deleted on the server. The server delete takes the mail
+    // inside with it, so in trash mode mail that arrived after the folder was emptied has to be
+    // moved out first. In purge mode that mail is to be deleted anyway and nothing is held back.
+    private async Task<bool> HoldForLateMailAsync(EmailFolder folder)
+    {
+        if (_info.Mode != EmailFolderDeleteMode.MoveToTrash)
+        {
+            return false;
+        }
+        // A short session per folder, so none stays open during the IMAP call that follows.
+        using var ctx = _sessionProvider.Get(null);
+        return await ReturnLateMailToMovingAsync(folder, ctx).ConfigureAwait(false);
+    }
+
+    // Sends a folder that holds messages again back to Moving, so the next round empties it once
+    // more. Returns false and leaves the status alone when the folder is empty.
+    private async Task<bool> ReturnLateMailToMovingAsync(EmailFolder folder, ISessionContext ctx)
+    {
+        if (!await _messageRepository.HasMessagesInFolderAsync(folder.Id, ctx).ConfigureAwait(false))
+        {
+            return false;
+        }
+        await ChangeStatusAsync(folder, EmailFolderStatus.Moving).ConfigureAwait(false);
         return true;
     }
 
@@ -291,12 +326,10 @@
             }
             // Only folders without children reach this point, so only leaves are checked for late
             // mail.
-            if (await _messageRepository.HasMessagesInFolderAsync(folder.Id, ctx).ConfigureAwait(false))
-            {
-                // New mail arrived in the folder, which no longer matches the server.
-                // Back to Moving: the next round moves these messages before removing
-                // the folder, so nothing is lost.
-                await ChangeStatusAsync(folder, EmailFolderStatus.Moving).ConfigureAwait(false);
+            if (await ReturnLateMailToMovingAsync(folder, ctx).ConfigureAwait(false))
+            {
+                // Mail was stored since the folder was emptied, and the server folder is already
+                // gone. The local row stays until the next round has cleared these messages.
                 continue;
             }
             _folderRepository.Delete(folder.Id);
